The corrupt-bundle test claims to check that a download is rejected when its MD5 does not match the list. But the server copy it uses, Knight, is also shorter than the listed size, so a download that checks only the size would pass it too. The repair helper also stores its result in a Lua global named error, which replaces Lua's own error function for every later script on that host. Finally, the three download outcomes are chained in one test, so one failure hides the rest. The test should pin the MD5 rejection on its own, report each outcome separately, and leave Lua's error alone.

The repair helper overwrites the extracted heroes bundle with Knight and Magi on two lines. It then runs CheckAndRepairAssetBundle and DownloadAssetBundle through StartCoroutine and copies three manager properties into Lua globals. The last line of its script is `status, error, count = mgr.DownloadStatus, mgr.DownloadErrorStatus, mgr.TotalFileCount`. The tests then read them back with `host.GetGlobal<int>("error")` and friends. In Lua, `error` is the standard function that raises an error. Assigning an integer to that global replaces it for the rest of the host's life. Any later script on the same host that calls `error(...)`, directly or through a helper the test base loads, would then hit "attempt to call a number value" instead of raising the message it meant to. Today nothing in these tests calls `error` after repair, so the harm is latent. Still, a helper should not clobber a standard global, and the fix is simply to pick a name that is not taken.

The more important weakness is in what the corrupt-bundle test claims to prove. The comment above the failure cases says that with the server copy cut to Knight, "whose MD5 no longer matches the list", the download ends with status 3 and error 2. That is true, but it is not the whole story. Knight is 6 bytes, while the listed size for heroes is 11, the byte count of Knight and Mage on two lines. A download that checks only the size, or only checks the MD5 when the size matches, would reject this file just as well. So the test cannot tell whether the downloaded bytes are verified against the MD5 at all.

The helper itself already shows the right idea for the local side. Its comment notes that Knight and Magi keeps the same 11 bytes as the good file, so only the MD5 check can catch it. The download side needs the same kind of case. I choose Night and Mages on two lines: 5 letters, a newline and 5 letters, which is 11 bytes and differs from both the good contents and the local corruption. If the download ever accepted it, the MD5 check would be the only thing that failed.

Under the present lines, setting the server copy to Knight gives a 6-byte file against a listed size of 11. Either a size check or an MD5 check yields (3, 2), so the assertion passes whichever check exists. With the server copy set to Night and Mages, the size test sees 11 against 11 and lets it through. Only an MD5 comparison produces error 2. That is the case that actually pins the behaviour the comment describes.

There is a structural problem too. The success case, the cut copy and the deleted copy all run in sequence inside one fact. Each failure case depends on the state left by the one before it. If the cut-copy assertion fails, the deleted-copy case never runs, so one failure hides the others. I want each bad server copy in its own case. xunit is already imported, and a theory with inline data fits cleanly. The data is the server contents, with null meaning the file is deleted, plus the expected error. Each case starts from a fresh test instance, runs the shared extract script, prepares the server file and calls repair.

I keep the success path where it is. CorruptBundleIsFoundAndDownloaded still runs extract and calls repair once. It still asserts that heroes is the single bundle found, that the outcome is (2, 0, 1), and that the local file is Knight and Mage again. Only the name of the error global changes, so that assertion now reads downloadError. After it, I run a one-line script asserting `type(error) == 'function'`. This pins that the helper no longer replaces Lua's error function. With the old global name, that script would fail, because error would hold the number 0.

The failure cases move into the new theory rather than disappearing. The Knight case expects error 2, as before. The deleted case expects error 1, as before. Night and Mages is added, also expecting 2. Every case also asserts that repair returns exactly one bundle named heroes. The old chained code discarded the return value of the second and third repair calls. Since the local file is always corrupted the same way, the check should report heroes every time, whatever the server holds. Each case ends with the same error-function check, so clobbering is caught in failure runs as well.

I considered leaving the globals alone and having repair return a tuple read from the host. That would change every caller of repair for no gain. Renaming the one colliding global is the smallest change that removes the hazard. Status and count collide with nothing in standard Lua, so they keep their names. I also considered asserting the result of StartCoroutine for the check and the download, as the extract script does for extraction. ExtractFailsOnAMissingBundle deliberately leaves a failing coroutine unasserted, though. That suggests the call probably reports false when the coroutine ends in failure, so asserting it in the failure theory would be wrong.

Edge cases need some care. In the old code, the cut-copy case ran after a successful download on the same manager. In the theory it runs on a fresh manager after a fresh extract. The manager and pool instances are destroyed in the constructor and the temporary directories are new for each instance, so the fresh state is the cleaner baseline. It is probably also what the sequential code implicitly relied on. The deleted case used to follow the cut case. On its own it still deletes the server file before repair runs, so it exercises the same missing-file path.

I do not add count to the failure assertions. The old code compared only status and error there, probably because TotalFileCount may not be settled when a download fails partway. Pinning it now would be a new claim about the manager, not a sharpening of the test. For the same reason I do not assert what the local heroes file holds after a failed download. Whether a rejected file is left behind or removed is behaviour these lines have never described.

The helper gets a summary comment. It says what repair does to the local file, which Lua globals hold the outcome, and why error is avoided as a name. That way the next test that reads the outcome uses the right global. The inline comment about Knight and Magi stays true and stays put. The old comment about the cut and deleted server copies moves into the theory's summary. There it now says that Knight fails both the size and the MD5 check, that Night and Mages can only be rejected by MD5, that both end with status 3 and error 2, and that a deleted copy gives error 1.

Callers of the test class are only the test runner, and the only shared names here are private helpers and the extract constant. None of them changes shape. repair keeps its signature and return type, and extract is untouched. The checks that existed before all still run with the same expected values. The difference is that they now run as separate cases, and one added case closes the gap between what the comment promised and what the assertions could detect.

@@ -99,6 +99,11 @@
 			assert(mgr.ExtractStatus == 3 and select(2, mgr:NeedExtractAssetBundle()) == true)");
 	}
 
+	/// <summary>
+	/// Corrupts the extracted heroes bundle, then checks and downloads. The outcome lands in the
+	/// Lua globals status, downloadError and count; a global named error would replace Lua's own
+	/// error function for every later script run on the same host.
+	/// </summary>
 	List<AssetBundleInfo> repair()
 	{
 		// Knight and Magi on two lines has the same 11 bytes as the good file, so only the MD5
@@ -111,7 +116,7 @@
 			local mgr = SG.AssetBundleManager.Instance
 			StartCoroutine(select(2, mgr:CheckAndRepairAssetBundle(info, toDownload)))
 			StartCoroutine(select(2, mgr:DownloadAssetBundle(toDownload)))
-			status, error, count = mgr.DownloadStatus, mgr.DownloadErrorStatus, mgr.TotalFileCount");
+			status, downloadError, count = mgr.DownloadStatus, mgr.DownloadErrorStatus, mgr.TotalFileCount");
 		return toDownload;
 	}
 
@@ -120,16 +125,32 @@
 	{
 		Run(extract);
 		Assert.Equal("heroes", Assert.Single(repair()).name);
-		Assert.Equal((2, 0, 1), (host.GetGlobal<int>("status"), host.GetGlobal<int>("error"), host.GetGlobal<int>("count")));
+		Assert.Equal((2, 0, 1), (host.GetGlobal<int>("status"), host.GetGlobal<int>("downloadError"), host.GetGlobal<int>("count")));
 		Assert.Equal("Knight\nMage", File.ReadAllText(Path.Combine(Application.persistentDataPath, "heroes" + AssetBundleManager.AssetBundleExtension)));
-		// With the server copy cut to Knight, whose MD5 no longer matches the list, the download
-		// is expected to end with status 3 and error 2; with the server copy deleted, the error is
-		// 1.
-		File.WriteAllText(Path.Combine(server, "heroes" + AssetBundleManager.AssetBundleExtension), "Knight");
-		repair();
-		Assert.Equal((3, 2), (host.GetGlobal<int>("status"), host.GetGlobal<int>("error")));
-		File.Delete(Path.Combine(server, "heroes" + AssetBundleManager.AssetBundleExtension));
-		repair();
-		Assert.Equal((3, 1), (host.GetGlobal<int>("status"), host.GetGlobal<int>("error")));
+		// Reading back the outcome must not have replaced Lua's error function.
+		Run("assert(type(error) == 'function')");
+	}
+
+	/// <summary>
+	/// A server copy cut to Knight fails both the size and the MD5 check; Night and Mages on two
+	/// lines keeps the 11 bytes of the good file, so only the MD5 check can reject it. Either way
+	/// the download is expected to end with status 3 and error 2; with the server copy deleted,
+	/// the error is 1. The check still reports heroes as the one bundle to fetch.
+	/// </summary>
+	[Theory]
+	[InlineData("Knight", 2)]
+	[InlineData("Night\nMages", 2)]
+	[InlineData(null, 1)]
+	public void BadServerBundleFailsTheDownload(string serverCopy, int expectedError)
+	{
+		Run(extract);
+		string path = Path.Combine(server, "heroes" + AssetBundleManager.AssetBundleExtension);
+		if (serverCopy == null)
+			File.Delete(path);
+		else
+			File.WriteAllText(path, serverCopy);
+		Assert.Equal("heroes", Assert.Single(repair()).name);
+		Assert.Equal((3, expectedError), (host.GetGlobal<int>("status"), host.GetGlobal<int>("downloadError")));
+		Run("assert(type(error) == 'function')");
 	}
 }
